SMS connections can only be found again by phone number. When a unit reports over SMS, the host cannot attach the unit's ID to that connection, so a lookup in the connection center by unit ID never finds it. The unit is then unreachable by ID, even though the same unit is found by ID when it arrives over TCP or UDP. An SMS connection should be able to carry a unit ID and be found by a unit-ID search key. It should match by exactly the same rule network connections use. Existing SMS connections with no unit ID must behave as they do today.

The connection center finds a connection by handing a search key to each stored connection's Identify and taking the first one that answers true. `TConnection_NetWork` holds an `FUnitID` and answers UnitID keys. `TConnection_SMS` holds only a phone number and an info. Its Identify switch has a single case, `EConnectionKeyType.PhoneNumber`, so a UnitID key always falls through to `return false`. The SMS class also has no field, constructor argument or method that could hold a unit ID. A unit that talks to the host over SMS therefore cannot be found by its ID, which is the gap.

The wanted behaviour is for an SMS connection to carry an optional unit ID and match UnitID keys. The rule that decides a match already exists inside `TConnection_NetWork.Identify`. A null own ID means no match. Different type codes never match. The numeric type codes are compared through their decimal strings, and strings are compared directly.

That rule has one quirk I must keep. For a type code outside the listed numeric codes and String, both `Value1` and `Value2` stay as the empty string, `CompareTo` returns 0, and the result is true whenever the type codes agree. If the key's UnitID is null, `GetTypeCode` on it throws today. I do not want to add a guard that changes that.

I could copy that block into the SMS class. Two copies of the rule could then drift, and an Int32 unit could match in one transport but not the other. I prefer to move the block unchanged into a protected static helper on the abstract `TConnection`. It takes the connection's own unit ID and the key's unit ID and returns the same bool the inline code returns now. `TConnection_NetWork.Identify` then returns the helper's result for the UnitID case. Its local `Value1`/`Value2` declarations become unnecessary, since the IPAddress case never used them. The IPAddress branch stays as it is.

I make the helper static and protected rather than a virtual member. The rule depends only on the two `TObjectUnit` values and not on any connection state. It also should not be overridable per transport, because the point is that every transport matches the same way.

In the SMS class I add a protected `FUnitID` field, a read-only `UnitID` property, and a `ChangeUnitID` method. This mirrors `TConnection_NetWork`, where the unit ID has no setter and is attached either through the constructor or through `ChangeUnitID`. Keeping the same shape means code that already attaches a unit to a network connection can do the same for an SMS one without learning a new pattern.

For the constructor I add a three-argument form taking phone number, unit ID and info. I deliberately avoid a two-argument `(TObjectUnit, TConnectionInfo)` overload. It would sit next to the existing `(string, TConnectionInfo)` constructor, and any caller passing a literal null as the first argument would stop compiling because of the ambiguity. The three-argument form copies the number as given, like the existing two-argument constructor does, and sets the type to sms.

SMS Identify gains a UnitID case that returns the helper's result with `FUnitID` and the key's `UnitID`. The PhoneNumber case is untouched and still uses the ordinal string `==`. The inline comment there currently says only PhoneNumber keys can match, which becomes false. I reword it so it speaks only about how the phone comparison works. Any other key type, such as IPAddress or ComPort, still returns false.

Equals should treat the unit ID the way `TConnection_NetWork.Equals` does. It compares the two IDs with `Equals` only when both sides have one, and skips the check otherwise. With that rule, an SMS connection with no unit ID still equals an otherwise identical one with a unit attached. List removal in the center therefore keeps picking the same entry for connections created before a unit was known. The check goes after the phone number check and before the info comparison, which still has the final word. The summary above Equals has to say that unit IDs now take part.

The cast to `TConnection_SMS` in the new check is no riskier than the phone number cast directly above it. Both run only after the ConnectType comparison has passed, and both rely on the same existing assumption about which class reports sms. I keep that assumption rather than widening this change.

Consider an SMS connection built with the two-argument constructor for phone "0900000000", followed by `ChangeUnitID(new TObjectUnit("U1"))`, and a `TConnectionSearchKey_UnitID` holding a String unit "U1". Today Identify enters the switch, finds no UnitID case, and returns false. After the change the helper sees a non-null own ID and equal String type codes. It casts both Base values to string, compares "U1" with "U1", gets 0 and returns true.

If the same connection never had `ChangeUnitID` called, the helper returns false on the null own ID, exactly what Identify returns today. A phone key for "0900000000" returns true before and after.

For a network connection the result must not move. Take an Int64 unit of 1234 against an Int64 key of 1234. The inline code produced "1234" and "1234" and returned true, and the helper does the same. An Int32 unit of 1234 against a String key "1234" fails on the type codes in both versions. The U1EPA code that builds a UnitID key from `newConnection.UnitID` and calls Identify on an existing network connection therefore sees identical answers.

Callers see two differences. A UnitID search in the connection center can now return an SMS connection once a unit ID is attached to it. SMS Equals now rejects two SMS connections whose unit IDs are both set and differ. Everything else is unchanged: the existing constructors, Free, GetConnectType and the PhoneNumber property.

Tests should pin down several things. The helper must give the old answers for the numeric, String, mismatched-type and null-own-ID cases. SMS Identify with a UnitID key must be false before `ChangeUnitID` and true after it with a matching ID. SMS Equals must stay true when only one side has a unit ID and become false when both have different ones. The three-argument constructor must report sms and keep the phone number it was given.

@@ -92,6 +92,42 @@
         {
             FConnectionInfo = ConnectionInfo;
         }
+
+        /// <summary>
+        /// Shared rule for matching a connection's unit ID against the unit ID of a search key, so
+        /// every connection kind that carries a unit ID answers UnitID keys the same way. A null
+        /// own ID never matches.
+        /// </summary>
+        protected static bool MatchUnitID ( TObjectUnit UnitID, TObjectUnit KeyUnitID )
+        {
+            string Value1 = "";
+            string Value2 = "";
+            if (UnitID == null) return false;
+            // Different type codes never match, so an Int32 unit 1234 does not match a
+            // String key "1234".
+            if (UnitID.GetTypeCode() != KeyUnitID.GetTypeCode()) return false;
+            switch (UnitID.GetTypeCode())
+            {
+                case TypeCode.Int16:
+                case TypeCode.UInt16:
+                case TypeCode.Int32:
+                case TypeCode.UInt32:
+                case TypeCode.Int64:
+                case TypeCode.UInt64:
+                    // Numeric IDs are compared through their decimal strings; an Int64 ID
+                    // of 1234 and a key of Int64 1234 both become "1234" and match.
+                    Value1 = UnitID.Base.ToString();
+                    Value2 = KeyUnitID.Base.ToString();
+                    break;
+                case TypeCode.String:
+                    Value1 = (String)UnitID.Base;
+                    Value2 = (String)KeyUnitID.Base;
+                    break;
+            }
+
+            if (Value1.CompareTo(Value2) == 0) return true;
+            return false;
+        }
         
     }
 
@@ -404,36 +440,10 @@
         /// </summary>
         public override bool Identify(TConnectionSearchKey Key)
         {
-            string Value1 = "";
-            string Value2 = "";
             switch (Key.KeyType)
             {
                 case EConnectionKeyType.UnitID:
-                    if (FUnitID == null) return false;
-                    // Different type codes never match, so an Int32 unit 1234 does not match a
-                    // String key "1234".
-                    if (FUnitID.GetTypeCode() != ((TConnectionSearchKey_UnitID)Key).UnitID.GetTypeCode()) return false;
-                    switch (FUnitID.GetTypeCode())
-                    {
-                        case TypeCode.Int16:
-                        case TypeCode.UInt16:
-                        case TypeCode.Int32:
-                        case TypeCode.UInt32:
-                        case TypeCode.Int64:
-                        case TypeCode.UInt64:
-                            // Numeric IDs are compared through their decimal strings; an Int64 ID
-                            // of 1234 and a key of Int64 1234 both become "1234" and match.
-                            Value1 = FUnitID.Base.ToString();
-                            Value2 = ((TConnectionSearchKey_UnitID)Key).UnitID.Base.ToString();
-                            break;
-                        case TypeCode.String:
-                            Value1 = (String)FUnitID.Base;
-                            Value2 = (String)((TConnectionSearchKey_UnitID)Key).UnitID.Base;
-                            break;
-                    }
-
-                    if (Value1.CompareTo(Value2) == 0) return true;
-                    return false;
+                    return MatchUnitID(FUnitID, ((TConnectionSearchKey_UnitID)Key).UnitID);
                 case EConnectionKeyType.IPAddress:
                     IPAddress Ipaddr = null;
                     int port = 0;
@@ -486,6 +496,10 @@
     {
         protected EConnectionType FConnectionType;
         protected string FPhoneNumber;
+        /// <summary>
+        /// 用來識別本連線的來源單元；未指定時為null，此時以UnitID搜尋不會找到本連線
+        /// </summary>
+        protected TObjectUnit FUnitID;
 
         public TConnection_SMS(TConnectionInfo ConnectionInfo)
         {
@@ -503,15 +517,39 @@
             FConnectionType = EConnectionType.sms;
             FConnectionInfo = ConnectionInfo;
         }
+
+        /// <summary>
+        /// Like the two-argument constructor, and also attaches the unit this SMS source belongs to.
+        /// </summary>
+        public TConnection_SMS(string PhoneNumber, TObjectUnit UnitID, TConnectionInfo ConnectionInfo)
+        {
+            FPhoneNumber = PhoneNumber;
+            FUnitID = UnitID;
+            FConnectionType = EConnectionType.sms;
+            FConnectionInfo = ConnectionInfo;
+        }
+
+        /// <summary>
+        /// UnitID has no setter, so this method and the three-argument constructor are the only
+        /// ways to attach a unit. Until one of them sets a value, Identify with a UnitID key
+        /// returns false.
+        /// </summary>
+        public void ChangeUnitID(TObjectUnit UnitID)
+        {
+            FUnitID = UnitID;
+        }
         public override bool Identify(TConnectionSearchKey Key)
         {
             switch (Key.KeyType)
             {
                 case EConnectionKeyType.PhoneNumber:
-                    // Uses string ==, an ordinal comparison; only PhoneNumber keys can match.
+                    // Uses string ==, an ordinal comparison.
                     if (this.FPhoneNumber==((TConnectionSearchKey_Phone)Key).PhoneNumber)
                         return true;
                     break;
+                case EConnectionKeyType.UnitID:
+                    // Same rule as network connections; false while no unit ID is attached.
+                    return MatchUnitID(FUnitID, ((TConnectionSearchKey_UnitID)Key).UnitID);
             }
             return false;
         }
@@ -529,8 +567,8 @@
         }
 
         /// <summary>
-        /// Phone numbers are compared only when both are non-null; after that the infos decide, so
-        /// the number and the port must both agree.
+        /// Phone numbers and unit IDs are each compared only when both sides have one; after that
+        /// the infos decide, so the number and the port must both agree.
         /// </summary>
         public override bool Equals(object obj)
         {
@@ -540,6 +578,10 @@
             {
                 if (!this.FPhoneNumber.Equals(((TConnection_SMS)obj).PhoneNumber)) return false;
             }
+            if (this.FUnitID != null && ((TConnection_SMS)obj).UnitID != null)
+            {
+                if (!this.FUnitID.Equals(((TConnection_SMS)obj).UnitID)) return false;
+            }
 
             if (!this.FConnectionInfo.Equals(((TConnection)obj).ConnectionInfo)) return false;
 
@@ -557,6 +599,17 @@
             set
             {
                 FPhoneNumber = value;
+            }
+        }
+
+        /// <summary>
+        /// 用來取得本連線的來源單元
+        /// </summary>
+        public TObjectUnit UnitID
+        {
+            get
+            {
+                return FUnitID;
             }
         }
     }
